Extracting a project's image into a folder that already holds a file of the same name leaves the user two choices: overwrite that file, or pick another folder. Code that calls the extraction cannot ask for anything else. Let a caller request that existing files be kept. The user still picks the folder, but no overwrite question appears, and the image is saved beside the existing file under a numbered name such as "photo (2).jpg". The caller must get back the path actually used. Calls that don't ask for this must behave exactly as they do now.

ExtractImageFile hands the whole question of where the image goes to SpecifyDestination, which, as the header says, combines a folder prompt with an overwrite confirmation. The file name is fixed: it is the name part of the stored original image name, joined to the chosen folder with Path.Combine. If File.Exists finds something at that path, the only way to go ahead is a Yes from ShowConfirmMsg2. So a name clash ends either in replacing the existing file or in choosing a different folder.

That is awkward for an image extractor, because a clash is quite an ordinary event. The original picture may still sit in the folder the user wants, perhaps edited since, and having the stored one next to it is a reasonable wish. The cause is simply that the name is never allowed to vary. Nothing about the package or the writing step needs to change for this; the decision belongs entirely to the choice of path.

I want this to be the caller's decision, so ExtractImageFile gets a keepExisting argument that defaults to false. DomainController calls it with the project manager and a ref string, and that call still compiles and still means "ask before overwriting". An optional parameter also suits the code here, since GetFolder already takes one. The consequence is that nobody sees the new behaviour until a caller passes true, which is right for something that takes a question away from the user.

The alternative the code itself suggests is a third answer in the message box: overwrite, keep both, or go back. I decide against it. The confirmation compares its result with DialogResult.Yes, so it is probably a plain yes or no box shared with other places, and a third button would need new texts and changes outside this class. It would also alter what every present user sees. Silently numbering on a No answer is worse still, because today No means the user does not want to save over that file there and gets the folder prompt back.

In SpecifyDestination the new branch sits after the checks on the stored name and before the ordinary Path.Combine. A stored name that is empty, "." or ".." therefore still gives an empty result, whichever mode is used. With keepExisting set, the method returns a free path at once and never reaches the confirmation. Without it, control falls through to the same combine and the same condition as before, so I don't have to touch that expression at all.

Take a stored name of photo.jpg and a chosen folder D:\Out that already contains photo.jpg. Under the present lines the candidate is D:\Out\photo.jpg, File.Exists is true, and the user is asked about overwriting. With keepExisting the plain name is found taken, the base name is photo and the extension .jpg, and the result is D:\Out\photo (2).jpg. If that one exists too, the next try is D:\Out\photo (3).jpg. If the folder holds no photo.jpg, both modes give D:\Out\photo.jpg and neither asks anything. I start at 2 because the existing file is naturally the first.

Some names need care. For archive.tar.gz only the last extension is split off, giving archive.tar (2).gz, which is acceptable for an image file. A name such as .photo has an empty base name according to Path.GetFileNameWithoutExtension, and a blind split would give a name that starts with a space. In that case I treat the whole name as the base and leave the extension empty, so the result is .photo (2).

The other edge is a folder that carries the wanted name. File.Exists returns false for a folder, so a file check alone would call the name free when no file can be created there. The search for a free name therefore tests Directory.Exists as well. I keep that test inside the new path only: the ordinary condition goes on looking at files alone, since its results are supposed to stay as they are.

The caller has to learn the real name, because it can now differ from the stored one. The ref argument already does this: SpecifyDestination's result is assigned to destinationFile, so the numbered path comes back through it without further work. A name is only free at the moment it is checked; another program could create the same file before the image is written. I accept that small gap, as the existing check before writing has the same one. The header comment should mention the new mode, since it currently describes the confirmation as always part of the process.

A test should pin down the naming against a temporary folder: a free name comes back unchanged, one clash gives number 2, clashes on both the plain name and number 2 give number 3, a folder of the same name counts as a clash, and .photo gets its number at the end. The folder prompt comes from SystemEnv's file service, and whether that can be substituted in a test still has to be checked. If it can, two more cases are worth having: keepExisting never raises the confirmation, and the two-argument call still does when the file exists.

@@ -2,6 +2,8 @@
  * Copies the image stored inside a project's package file to a folder the user picks.
  * ExtractImageFile first checks the project state, then gets a target path from
  * SpecifyDestination, which combines a folder prompt with an overwrite confirmation.
+ * A caller can ask to keep existing files instead: the confirmation is then left out, and a
+ * name already taken in the chosen folder gets a number, as in "photo (2).jpg".
  * ExtractImageFileTo then reads the "Image" part and writes it to disk with the stored timestamps.
  * Validation failure and user cancel both return false.
  */
@@ -14,7 +16,12 @@
 {
     public class IPDXFileHelper
     {
-        public static bool ExtractImageFile(IImageProjectManager project, ref string destinationFile)
+        // With keepExisting the image never replaces a file in the chosen folder; it is saved under
+        // the next free numbered name. Without it the user is asked whether to overwrite.
+        // destinationFile receives the path actually used, so with keepExisting its name can
+        // differ from the stored image name.
+        public static bool ExtractImageFile(IImageProjectManager project, ref string destinationFile,
+            bool keepExisting = false)
         {
             // The path is cleared first, so every false return leaves it empty.
             destinationFile = string.Empty;
@@ -24,7 +31,7 @@
                 return false;
 
             // get the destination file
-            destinationFile = SpecifyDestination(project);
+            destinationFile = SpecifyDestination(project, keepExisting);
             if (string.IsNullOrEmpty(destinationFile))
                 return false;
 
@@ -36,7 +43,9 @@
             return true;
         }
 
-        private static string SpecifyDestination(IImageProjectManager project)
+        // Returns the full target path, or an empty string if there is none. With keepExisting the
+        // first chosen folder is final; without it a declined overwrite brings the prompt back.
+        private static string SpecifyDestination(IImageProjectManager project, bool keepExisting)
         {
             string destinationFile = string.Empty;
             string destinationFolder = Path.GetDirectoryName(project.FilePath);
@@ -53,6 +62,11 @@
                 // rejected because combining them would give a folder instead of a file.
                 if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                     return string.Empty;
+
+                // A free name overwrites nothing, so there is nothing to confirm.
+                if (keepExisting)
+                    return GetUnusedFilePath(destinationFolder, fileName);
+
                 destinationFile = Path.Combine(destinationFolder, fileName);
 
                 if (!File.Exists(destinationFile) ||
@@ -60,6 +74,41 @@
                     break;
             }
             return destinationFile;
+        }
+
+        // Returns the first path in the folder that nothing occupies: the plain name if it is free,
+        // otherwise the name with " (2)", " (3)" and so on placed before the extension.
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (!IsPathTaken(candidate))
+                return candidate;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // A name such as ".photo" is all extension, so the number goes at its end.
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            // The existing file counts as the first one, so numbering starts at 2.
+            int number = 2;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (IsPathTaken(candidate));
+
+            return candidate;
+        }
+
+        // File.Exists does not see folders, but a folder blocks the name just as a file does.
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         static string GetFolder(string defaultFolder = "")
